Picking up an ammo box that holds more than one ammo type does its one-off work once per type filled. A box with bullets, energy and shells, collected by a player low on all three, creates its spawn effect three times at the same spot. Because the box is only destroyed at the end of the frame, a second Player trigger in that frame can also collect it again. That adds more ammo, more score and an extra pickup. A box should be collected exactly once: one effect, one pickup, one destruction. Score should still rise by one per type filled.

Today OnTriggerEnter runs three nearly identical blocks, one per ammo type. Each block that actually tops up its type does four things. It writes the new amount back to ManagerGuns, instantiates spawn at the box's position, sets GameManager.pickups to found + 1 and adds one to GameManager.score. Then it calls Destroy(gameObject). Only the write-back and the score increment are truly per type. The effect, the pickup count and the destruction belong to the box as a whole. The code hides the pickup count problem by reading found once, but it never does the same for the spawn effect.

The first symptom follows directly. Take a box with 30 of each type, as the weapon tests build it, and a player holding no ammo. All three blocks fire, so spawn is instantiated three times on the same spot. Whatever that prefab is, a sound or a particle burst, it plays three times stacked. Destroy is also called three times on one object. Unity tolerates that, but it is clear the code treats "collected" as something that happens per type.

The second symptom comes from the same deferral the energy block's comment relies on. Destroy does not take effect until the end of the frame, and nothing marks the box as already taken. So a second OnTriggerEnter in the same frame runs the whole method again. That happens when the player has a second collider tagged Player, or when two trigger contacts arrive together. The second call re-reads GameManager.pickups, which is already one higher, and adds one more. It also adds ammo again for every type still under its cap and adds score again.

Here is an example of the double trigger under the present lines. Bullets stand at 90, energy at 0, the box holds 30 of each and the caps are 100. The first call lifts bullets to 100 and energy to 30, adds 2 to score and 1 to pickups, and spawns twice. The second call in the same frame skips bullets, because 100 is not below 100. It lifts energy to 60, adds 1 more to score, raises pickups by another 1 and spawns again. One box yields 60 energy, 3 score, 2 pickups and 3 effects.

With the new lines, the same case gives bullets 100, energy 30, score +2, pickups +1 and one spawn. The second trigger is ignored. For the all-types box and an empty player, the result is ammo 30/30/30, score +3, pickups +1 and exactly one spawn instance, where today it is three.

My approach is to split the per-type work from the per-box work. Each block keeps its read, its addition, its clamp to the box's own max field, its write-back and its score += 1. Each then sets a local filled flag instead of spawning, counting and destroying. After the three blocks, a single check on filled does the rest once: instantiate spawn if set, raise GameManager.pickups by one and destroy the object. Since pickups now changes in exactly one place per call, the found snapshot is no longer needed, and a plain += 1 expresses the intent directly.

For the double trigger I add a private collected field. The outer condition requires it to be false, and the final block sets it once the box has actually filled something. I set it only when filled is true. That keeps the documented rule that a box with every type full stays in the world and can be collected later, once the player has spent some ammo. Marking it collected on every touch would break that rule.

I considered another approach. I could leave the blocks alone and just guard spawn with a bool so only the first filling block instantiates. That fixes the triple effect but not the re-entry in the same frame. It also leaves three Destroy calls and three pickup writes scattered in the blocks. I also considered returning early after the first filled type. That would change behaviour badly: a multi-type box would top up only bullets and throw away its energy and shells. The header comment and the energy block's comment make clear that filling every type from one box is intended.

Some things must stay as they are. Score still rises by one per type filled, as the existing comment says, so a three-type box still gives 3. The clamp still cuts to maxAmmoBullets, maxAmmoEnergy and maxAmmoShells. For example, 90 bullets plus a box of 30 still ends at 100. The gunholder lookup and the addpickups count in Start are untouched. The order of effects shifts slightly, with score now rising before the single spawn, but nothing reads them in between. The comment on found and the comment on deferred Destroy both become inaccurate, so I replace them with one comment that explains the one-pickup, one-effect, one-destruction rule. I also extend the header to say a box is collected once.

Tests should pin these cases down. An all-types box against an empty player gives ammo 30/30/30, score +3, pickups +1 and one spawn instance. A box whose types are all at cap leaves everything unchanged and the object alive. A second OnTriggerEnter in the same frame after a successful pickup changes neither ammo, score nor pickups. A box that was full on first contact still works on a later contact once ammo has dropped.

One edge case remains. If gunholder has no ManagerGuns, the GetComponent chain fails exactly as it does today. Handling that is outside this fix, and the call pattern stays the same as before.

@@ -1,7 +1,8 @@
 /*
  * Ammo box triggered by an object tagged Player. It adds bullets, energy and shells to the
  * ManagerGuns on the object named Gunholder, each capped by this box's own max fields. A type is
- * filled only while below its cap, and a box with every type full stays. Start counts the box in
+ * filled only while below its cap, and a box with every type full stays. A box that fills anything
+ * is collected once: one spawn effect, one pickup and one destruction. Start counts the box in
  * GameManager.addpickups.
  */
 using UnityEngine;
@@ -17,6 +18,7 @@
 	int myammobullets;
 	int myammoEnergy;
 	int myammoshells;
+	bool collected;
 	public int maxAmmoBullets = 100;
 	public int maxAmmoEnergy = 100;
 	public int maxAmmoShells = 100;
@@ -29,11 +31,11 @@
 	
 	void OnTriggerEnter (Collider other)
 	{
-		if (other.gameObject.tag =="Player")
+		if (other.gameObject.tag =="Player" && !collected)
 		{
-			// found is read once, so a multi-type box raises pickups by one, while score gains one
-			// per type filled.
-			int found = GameManager.pickups;
+			// Score gains one per type filled, while the box as a whole spawns its effect, counts
+			// as one pickup and is destroyed only once, after every type has been filled.
+			bool filled = false;
 			if (boxammobullets > 0)
 			{
 				myammobullets = gunholder.GetComponent<ManagerGuns>().ammoBullets;
@@ -47,14 +49,8 @@
 						myammobullets = maxAmmoBullets;
 					}
 					gunholder.GetComponent<ManagerGuns>().ammoBullets = myammobullets;
-					
-					if (spawn)
-					{
-						Instantiate(spawn, transform.position, Quaternion.identity);
-					}
-					GameManager.pickups = found + 1;
 					GameManager.score += 1;
-					Destroy (gameObject);
+					filled = true;
 				}
 			}
 			if (boxammoEnergy > 0)
@@ -68,16 +64,8 @@
 						myammoEnergy = maxAmmoEnergy;
 					}
 					gunholder.GetComponent<ManagerGuns>().ammoEnergy = myammoEnergy;
-					
-					if (spawn)
-					{
-						Instantiate(spawn, transform.position, Quaternion.identity);
-					}
-					GameManager.pickups = found + 1;
 					GameManager.score += 1;
-					// Destroy is deferred to the end of the frame, so a box holding several types
-					// can still fill the later types; the box still counts as one pickup.
-					Destroy (gameObject);
+					filled = true;
 				}
 			}
 			if (boxammoshells > 0)
@@ -91,15 +79,21 @@
 						myammoshells = maxAmmoShells;
 					}
 					gunholder.GetComponent<ManagerGuns>().ammoshells = myammoshells;
-					
-					if (spawn)
-					{
-						Instantiate(spawn, transform.position, Quaternion.identity);
-					}
-					GameManager.pickups = found + 1;
 					GameManager.score += 1;
-					Destroy (gameObject);
+					filled = true;
 				}
+			}
+			if (filled)
+			{
+				// Destroy is deferred to the end of the frame, so collected keeps a second trigger
+				// in the same frame from taking the box again.
+				collected = true;
+				if (spawn)
+				{
+					Instantiate(spawn, transform.position, Quaternion.identity);
+				}
+				GameManager.pickups += 1;
+				Destroy (gameObject);
 			}
 		}
 	}
